The chair usage toolbar can step the date only one day back or forward; anything further means using the date picker. Chair load tends to follow the weekday, so a common comparison is a Monday against the Monday before or after. Today that takes seven clicks, or working out the date by hand and picking it. Users should be able to move exactly one week back or forward with a single click, both in the block view and on a dashboard. The day arrows, the date picker and saved settings should keep working as they do now.

The toolbar offers three ways to change the date: an arrow wired to SetPreviousDay, a date input wired to SetDate, and an arrow wired to SetNextDay. The titles say exactly what the arrows do, Previous Day and Next Day. Nothing sits between a single-day step and choosing an arbitrary date, and that is the gap I want to close.

The gap matters because of what the panel shows. Treatment schedules usually repeat by weekday, so the useful neighbour of a Monday is often another Monday. Reaching it by arrow means passing through six days nobody asked about, and each of those steps probably triggers its own recalculation or block execution. The date input avoids the intermediate days, but the user has to count to the right date, and it is easy to land on the wrong weekday without noticing.

I considered making the existing arrows jump further, for instance with a modifier key or a selectable step size. A modifier is hard to discover on an icon whose only explanation is its title, and a step selector adds state that would have to live somewhere, possibly in the saved settings. Two more arrows with their own titles are plainer: they need no stored option, and the single-day arrows keep their meaning.

For the handlers, SetDate is the natural path. It takes a DateTime, writes it straight to DisplaySettings.SelectedDay and then branches on IsDisplayingOnDashboard, so it already distinguishes the two modes. A week step is just a date worked out for the user instead of typed by them. Sending it through SetDate means a jump of a week is treated the same as picking that date, and I avoid another copy of the dashboard and block branches. What each branch does after that is SetDate's business and stays untouched.

The arithmetic goes into one small helper, MoveSelectedDate, which takes a number of days and hands the result to SetDate. SetPreviousWeek and SetNextWeek call it with minus and plus DaysInWeek. I need two parameterless methods anyway, because BuildDayArrow is given a method name as its click action. I leave SetPreviousDay and SetNextDay alone: folding them into the helper would be tidy, but it would touch working handlers for no visible gain.

Take a selected day of Monday 26 February 2024. At present one click on the forward arrow gives Tuesday the 27th, and seven clicks are needed to reach Monday 4 March. With SetNextWeek, AddDays(7) gives 4 March at once, with the leap day and the month boundary handled by DateTime. Going the other way from 4 March, SetPreviousWeek returns to 26 February, so the two arrows undo each other.

SelectedDay can be null, and the date input then shows DateTime.UtcNow. The helper starts from the same fallback, so the step is relative to the date on screen. If nothing is selected and the current UTC time is 14:30 on 20 March 2024, a step back gives 14:30 on 13 March. The time of day survives, which fits SetDate, where nothing is stripped from the value. One theoretical limit remains: within seven days of DateTime.MinValue, AddDays throws an ArgumentOutOfRangeException. That is no realistic treatment date, so I add no special case for it.

On screen, the week arrows go on the outside, with the day arrows next to the date input, so the distance travelled grows away from the date. They reuse BuildDayArrow with double-chevron paths and the titles Previous Week and Next Week. The existing comment says the date controls are rendered in both modes, and the new arrows follow that rule without any condition. A dashboard panel therefore gets them too, and the toolbar keeps the same order on every render. The cost is the width of two more icons, which is worth a look on a narrow panel.

Two comments need care. The one in SetDate speaks only of a picked value, which stops being the whole story once a computed date arrives there, so it has to mention both sources. The toolbar comment should name the week arrows and explain the ordering. The view is registered elsewhere by its type alone, and the new members are all private, so nothing outside has to change.

A test should pin the offset and its direction: from 26 February 2024 the next week is 4 March, and the previous week from there is 26 February again. It should also cover the null day, checking that the result lies seven days from the current UTC time, and confirm that both new titles render in a block view and on a dashboard. Finally, it should click each single-day arrow once and check that it still moves by exactly one day.

@@ -43,6 +43,11 @@
     public class CalculatorChairUsageDisplay : ValdetorViewBase, ICalculatorDashboardPanel, IDisposable
     {
         /// <summary>
+        /// Number of days the week arrows move the selected day.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
         /// Multi-series multi-type chart.
         /// </summary>
         public ValdetorMultiSeriesMultiTypeChart MultiChart { get; set; }
@@ -447,8 +452,8 @@
         /// <param name="dateTime">The date time.</param>
         private void SetDate(DateTime dateTime)
         {
-            // The picked value replaces the selected day directly; no time of day is stripped or
-            // added.
+            // The given value, picked by the user or worked out by a week step, replaces the
+            // selected day directly; no time of day is stripped or added.
             DisplaySettings.SelectedDay = dateTime;
 
             if (IsDisplayingOnDashboard)
@@ -468,6 +473,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the same weekday of the next week.
+        /// </summary>
+        private void SetNextWeek()
+        {
+            MoveSelectedDate(DaysInWeek);
+        }
+
+        /// <summary>
+        /// Sets the same weekday of the previous week.
+        /// </summary>
+        private void SetPreviousWeek()
+        {
+            MoveSelectedDate(-DaysInWeek);
+        }
+
+        /// <summary>
+        /// Moves the selected day by a number of days.
+        /// </summary>
+        /// <param name="days">The number of days, negative to move back.</param>
+        private void MoveSelectedDate(int days)
+        {
+            // With no day selected, the step starts from the current UTC date-time, the same value
+            // the date picker shows in that case.
+            var startDay = DisplaySettings.SelectedDay ?? DateTime.UtcNow;
+
+            // SetDate handles the dashboard and the block view, so a step has the same effect as
+            // picking the resulting date. Intermediate days are never calculated.
+            SetDate(startDay.AddDays(days));
         }
 
         /// <summary>
@@ -781,8 +817,11 @@
             builder.OpenElement(120, "div");
             builder.AddAttribute(121, "class", "tw-flex tw-space-x-2 tw-items-end");
 
-            // The day arrows and date picker are rendered in both modes, so a dashboard panel can
-            // still change its day through SetData.
+            // The week arrows, day arrows and date picker are rendered in both modes, so a
+            // dashboard panel can still change its day through SetData. The week arrows sit on the
+            // outside, the day arrows next to the date picker.
+            BuildDayArrow(builder, SetPreviousWeek, "Previous Week", "m18.75 4.5-7.5 7.5 7.5 7.5m-6-15L5.25 12l7.5 7.5");
+
             BuildDayArrow(builder, SetPreviousDay, "Previous Day", "M15.75 19.5 8.25 12l7.5-7.5");
 
             builder.OpenComponent<ValdetorSimpleInputDate>(130);
@@ -793,6 +832,8 @@
             builder.CloseComponent();
 
             BuildDayArrow(builder, SetNextDay, "Next Day", "m8.25 4.5 7.5 7.5-7.5 7.5");
+
+            BuildDayArrow(builder, SetNextWeek, "Next Week", "m5.25 4.5 7.5 7.5-7.5 7.5m6-15 7.5 7.5-7.5 7.5");
 
             builder.CloseElement();
             builder.CloseElement();
